Ragdolls are never capped today. Every tracked ragdoll lives for the full 15 seconds, however many others are alive. A burst of deaths, such as a large raid wave dying at once, leaves dozens of physics ragdolls simulating together, and each one is moved on every floating-origin shift. The client should keep only a bounded number of ragdolls alive. When a new ragdoll would push the count past that bound, the oldest ones should disappear early. The 15-second lifetime should stay as it is for ragdolls that are not displaced.

The tracker holds a plain list of transform/time pairs. `StartTracking` appends an entry stamped with `Welremex.Time.SecondsSinceStartDouble`. `Update` walks the list, drops entries whose transform is already null, and for any entry older than `15.0` seconds calls `UnityEngine.Object.Destroy` on the transform's parent GameObject and removes it. `OnShift` subtracts the origin shift from every live transform. Nothing limits how many entries the list can hold at once. The only way an entry leaves is by age or by being destroyed elsewhere.

The missing piece is a bound. The number of live ragdolls is simply the number of deaths in the last 15 seconds. That is fine for a handful of colonists, but a mass death spawns that many physics bodies simultaneously. `OnShift` also touches every one of them on each shift. The tracker is already the single place that owns ragdoll lifetime, so it is the natural place to enforce a ceiling. Pushing the limit onto whoever calls `StartTracking` would spread the policy around.

I plan to introduce `MaxRagdolls` as a private constant and check it right after the append in `StartTracking`. If the count exceeds it, the oldest entries are destroyed and removed from the front until the count is back at the cap. Taking from index 0 is correct without any sorting. Entries are appended with a non-decreasing timestamp, and every removal in the class goes through `RemoveAt`, which preserves the relative order of the rest. So the front of the list is always the oldest ragdoll. I also turn the literal `15.0` into `LifetimeSeconds` so the two limits sit side by side as named values. Its value and the `>` comparison in `Update` stay exactly as they are, and I correct the comment there that spells out "15 seconds".

An alternative would be to check the cap in `Update` and evict there. That would let the overshoot exist for up to a frame and would mix two policies in one loop. Evicting at insertion time means the list never holds more than the cap after `StartTracking` returns. It also costs nothing when under the cap, because the check is a single count comparison. I also prefer evicting over refusing the new ragdoll. The newest death is the one the player is most likely looking at, so dropping the oldest is the less noticeable choice.

Stale entries need care. The list can contain entries whose transforms were destroyed elsewhere, for example when a chunk or the whole world unloads. These still count toward `trackedTransforms.Count`. If I just evicted from the front, a dead entry sitting in the middle would force a live ragdoll to be deleted for nothing. So when the cap is exceeded, I first run a pruning pass, `RemoveDestroyed`, that uses the same "remove without advancing the index" pattern as `Update` and `OnShift`. Only after that do I evict. It only runs once the count is over the cap, so normal tracking stays cheap. After pruning, any entry at index 0 is live, so the eviction loop can destroy unconditionally.

The destroy call itself moves into `DestroyRagdoll`, shared by the age check in `Update` and the eviction in `StartTracking`. That keeps the "destroy the parent GameObject" rule in one place, along with its comment that a tracked transform is expected to have a parent. Behaviour for a parentless transform stays the same: it still throws, as today. Adding a guard is not the purpose here. The header comment also needs mending. It currently describes only age-based deletion, origin shifting and the two removal loops, and it should mention the cap and the new pruning pass.

Two examples make the effect concrete, with `MaxRagdolls` at 24. Suppose 30 colonists die within two seconds. Today, 30 ragdolls simulate until each one's 15 seconds run out, and every origin shift in that window moves all 30. With the change, the 25th call to `StartTracking` destroys the first ragdoll, and each later call evicts the next oldest. The list never exceeds 24, and the survivors are the 24 most recent deaths. Now suppose the list holds 24 entries, three of whose transforms were destroyed externally, and one more death is tracked. The count becomes 25, pruning brings it to 22, and the loop does nothing. No live ragdoll is lost early.

A few edge cases remain. If `StartTracking` is handed an already-null transform while the list is full, the pruning pass removes that very entry and nothing live is evicted. Destroy is deferred in Unity, but the entry is removed from the list immediately, just as the age path already does. So neither `OnShift` nor `Update` will touch an evicted ragdoll again. `Update`, which the game manager calls regularly (probably once per frame), keeps its signature and its age rule.

A test should pin down four things. First, tracking `MaxRagdolls + 1` live ragdolls destroys exactly the first one and leaves the rest in order. Second, dead entries are pruned before any live one is evicted. Third, a count at or below the cap triggers no destruction. Fourth, a ragdoll younger than `LifetimeSeconds` that is never displaced is still destroyed only once its age exceeds that value.

@@ -1,8 +1,9 @@
 /*
  * Tracks ragdoll transforms, deletes each ragdoll 15 seconds after tracking began, and moves the
- * live ones with every floating-origin shift. Both Update and OnShift drop entries whose
- * transforms were destroyed elsewhere, without advancing the index, because RemoveAt moves the
- * next entry into the same slot.
+ * live ones with every floating-origin shift. At most MaxRagdolls ragdolls are kept alive: when
+ * tracking a new one would exceed that, the oldest live ragdolls are deleted early. Update,
+ * OnShift and RemoveDestroyed drop entries whose transforms were destroyed elsewhere, without
+ * advancing the index, because RemoveAt moves the next entry into the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
                 this.creationTime = creationTime;
             }
         }
+        private const int MaxRagdolls = 24;
+        private const double LifetimeSeconds = 15.0;
         private static List<RagdollItem> trackedTransforms;
         static RagdollTracker()
         {
@@ -31,6 +34,17 @@
         public static void StartTracking(Transform transform)
         {
             trackedTransforms.Add(new RagdollItem(transform, Welremex.Time.SecondsSinceStartDouble));
+            if (trackedTransforms.Count > MaxRagdolls)
+            {
+                // Entries stay in tracking order, so the front of the list holds the oldest
+                // ragdolls. Dead entries are dropped first so they do not count toward the cap.
+                RemoveDestroyed();
+                while (trackedTransforms.Count > MaxRagdolls)
+                {
+                    DestroyRagdoll(trackedTransforms[0]);
+                    trackedTransforms.RemoveAt(0);
+                }
+            }
         }
         public static void Update()
         {
@@ -45,18 +59,38 @@
                 }
                 else
                 {
-                    // After 15 seconds the parent GameObject of the transform is destroyed, so a
-                    // tracked transform is expected to have a parent. The entry is removed at once
+                    // After LifetimeSeconds the ragdoll is destroyed. The entry is removed at once
                     // rather than waiting for Unity's deferred destroy.
-                    if (now - ragdoll.creationTime > 15.0)
+                    if (now - ragdoll.creationTime > LifetimeSeconds)
                     {
-                        UnityEngine.Object.Destroy(ragdoll.transform.parent.gameObject);
+                        DestroyRagdoll(ragdoll);
                         trackedTransforms.RemoveAt(i);
                     }
                     else
                     {
                         i++;
                     }
+                }
+            }
+        }
+        // Destroys the parent GameObject of the tracked transform, so a tracked transform is
+        // expected to have a parent.
+        private static void DestroyRagdoll(RagdollItem ragdoll)
+        {
+            UnityEngine.Object.Destroy(ragdoll.transform.parent.gameObject);
+        }
+        private static void RemoveDestroyed()
+        {
+            int i = 0;
+            while (i < trackedTransforms.Count)
+            {
+                if (trackedTransforms[i].transform == null)
+                {
+                    trackedTransforms.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
